The meetings controller tests repeat their set-up by hand. Each one spells out the SQLite skip check, the database creation and the project ID, and every controller is constructed with the same user name. Where a test stores something in one step and reloads it by ID, it also manages its own save and carries IDs out through variables declared beforehand. A forgotten skip check, or an ID read before the save, would be easy to miss. State this set-up once, so that each test shows only what it is about. Keep every scenario, assertion and skip as it is.

All the tests here begin with the same three statements: `TestDatabase.SkipUnlessSQLiteLoads()`, then `new ClientDatabase()`, then a local `projectID` taken from `db.ProjectID`. The order of the first two matters, because the skip check has to run before a database is built. Only the first test explains that in a comment. The others follow the rule silently, and a new test copied from one of them could drop or reorder the lines without anything pointing it out.

The second repetition is `new MeetingsController(projectID, "admin")`. It stands in the `AddMeeting` helper and in every place where a test opens a controller. The arguments never vary, so they tell a reader nothing about the case at hand. What does matter is that the controller is new and tracks nothing yet, and the construction call does not say that.

The third repetition is subtler. `AddMeeting`, the item test and the photo test all open a controller, make changes, assert that `SaveChanges` succeeds and only then read an ID. The last two have to declare `itemID`, or `itemID` and `secondID`, ahead of the block so the values survive it. The rule that an ID is valid only after the save is therefore kept by hand in all three of these places, and the comment in `AddMeeting` explains it.

I take these as three small helpers. `OpenDatabase` does the skip check and then creates the database. `OpenController` builds a controller for the project of a given database. `Store` opens a controller, runs a change through it, asserts the save and hands back whatever the change returned. Passing the `ClientDatabase` itself, and not its project ID, lets the tests lose their `projectID` local, since the database already knows its project.

The obvious alternative for the first part is to create the database in the constructor of the test class and dispose it from there, because xUnit builds a new instance for each test. I decide against it. The skip works by leaving the test early, and whether that is honoured when it happens in a constructor depends on the skipping library, which I would have to check. Called from inside the test body, `OpenDatabase` skips on the same path as today, only one call deeper.

For `Store` I make the return type generic. The change returns the entity, and the caller reads `ID` from it afterwards. Returning an ID from inside the change would be wrong, because at that moment the save has not happened and the value would probably still be the default 0. Handing back the entity puts the read after the save by construction, and a comment in the helper says so.

Reading `ID` this way means reading it after the controller is disposed, whereas today it is read just before. That should be harmless, since `ID` is a plain key value that needs no further query, though I am inferring that from how the entities are used. Navigation properties of a returned entity would be another matter, so the tests should take nothing but the ID from it.

The item test needs two IDs, one for the item and one for the second meeting, and both are stored by the same save. Splitting that into two calls would turn one unit of work into two and quietly change what is exercised. The change therefore returns a tuple of both entities, and the test takes `itemID` and `secondID` from it. I name the outer pair `storedItem` and `storedMeeting` so that they do not clash with the `item` that the reading block declares.

Not every block belongs in `Store`. The series test and the topic-order test write in their opening controller, but they save at several points on purpose. The to-do test also needs its open item's ID and then generates to-dos twice within one controller. If the helper hid only the last save of such a sequence, a reader would have to work out which saves are explicit and which are not. Those blocks keep their own saves and only use `OpenController`.

To check that seeding is unchanged, take `AddMeeting(projectID, DateTime.Today, "A", "B", "C")`. Today it opens a controller, adds the series "Site" with one meeting, sets the date, adds A, B and C in that order, asserts the save and returns `meeting.ID`. With `AddMeeting(db, DateTime.Today, "A", "B", "C")` the same calls run in the same order inside `Store`, the save is asserted, and the ID comes from the returned meeting. If the save fails, both forms stop at the same assertion and return nothing.

For the photo test, the values are the item on the topic "General" and the photo "wall.jpg". At present the item is added, the photo linked, the save asserted and the ID assigned to a variable declared before the block. Afterwards the same item and link are stored by one save, and `itemID` is initialised directly from the result. The photo row itself still goes through a plain context, and its `ProjectID` comes from `db.ProjectID`, the very value the local held.

On a machine where SQLite does not load, the skip check currently ends the test before `new ClientDatabase()` is reached. In `OpenDatabase` the check is still the first statement, so no database is built there either. Ownership stays clear too: the helper returns the database, and each test holds it in its own `using var db`, so it is disposed at the end of the test as before.

Two comments need to move with the code. The summary on the first test credits the `SkipUnlessSQLiteLoads` call with the skipping, and that call would no longer stand in the test, so the summary should point at `OpenDatabase`. The note on running the skip check first belongs beside the check itself. The to-do test also compares each stored row with `projectID`, so that assertion has to read `db.ProjectID` once the local is gone.

No new test is called for, because the existing cases are what pin this down. Each assertion keeps its expected value, and the reading controllers are still opened separately from the ones that wrote, so the checks keep looking at stored data. The thing to guard in review is that separation: `Store` must dispose its controller before the test opens the next one, which its `using` declaration ensures.

@@ -22,38 +22,66 @@
 	public class MeetingsControllerTests
 	{
 		/// <summary>
-		/// A saved series "Site" with one meeting dated <paramref name="date"/> and the topics.
-		/// </summary>
-		static int AddMeeting(int projectID, DateTime date, params string[] topics)
-		{
-			// The helper opens and disposes its own controller, so nothing it creates is tracked
-			// by the caller's controllers; they must reload the meeting by the returned ID.
-			using var manager = new MeetingsController(projectID, "admin");
-			var meeting = manager.AddMeeting(manager.AddMeetingType("Site"));
-			meeting.Date = date;
-			foreach (var topic in topics)
-			{
-				manager.AddTopic(meeting, topic);
-			}
-			// The ID is read only after this save, and callers rely on it to find the stored
-			// meeting.
-			Assert.True(manager.SaveChanges());
-			return meeting.ID;
-		}
-
-		/// <summary>
-		/// SkippableFact, together with the SkipUnlessSQLiteLoads call, reports the test as skipped
-		/// and not failed where SQLite is unavailable.
-		/// </summary>
-		[SkippableFact]
-		public void MeetingsAreCreatedAsNewSeriesInASeriesAndFromATemplate()
+		/// A new client database for one test, which the test disposes.
+		/// </summary>
+		static ClientDatabase OpenDatabase()
 		{
 			// The skip check runs before the ClientDatabase is created, so no database is built on
 			// a machine that cannot run the test.
 			TestDatabase.SkipUnlessSQLiteLoads();
-			using var db = new ClientDatabase();
-			var projectID = db.ProjectID;
-			using (var manager = new MeetingsController(projectID, "admin"))
+			return new ClientDatabase();
+		}
+
+		/// <summary>
+		/// A new controller on the project of <paramref name="db"/>, which tracks nothing yet.
+		/// </summary>
+		static MeetingsController OpenController(ClientDatabase db)
+		{
+			return new MeetingsController(db.ProjectID, "admin");
+		}
+
+		/// <summary>
+		/// Runs <paramref name="change"/> in a controller of its own, saves once and hands back
+		/// what the change returned.
+		/// </summary>
+		static T Store<T>(ClientDatabase db, Func<MeetingsController, T> change)
+		{
+			// The controller is disposed on return, so nothing stored here is tracked by the
+			// caller's controllers; they must reload it by its ID.
+			using var manager = OpenController(db);
+			var stored = change(manager);
+			// IDs are valid only after this save, so a change returns the entity and the caller
+			// reads the ID from it.
+			Assert.True(manager.SaveChanges());
+			return stored;
+		}
+
+		/// <summary>
+		/// A saved series "Site" with one meeting dated <paramref name="date"/> and the topics.
+		/// </summary>
+		static int AddMeeting(ClientDatabase db, DateTime date, params string[] topics)
+		{
+			return Store(db, manager =>
+			{
+				var meeting = manager.AddMeeting(manager.AddMeetingType("Site"));
+				meeting.Date = date;
+				foreach (var topic in topics)
+				{
+					manager.AddTopic(meeting, topic);
+				}
+				return meeting;
+			}).ID;
+		}
+
+		/// <summary>
+		/// SkippableFact, together with the skip check in OpenDatabase, reports the test as skipped
+		/// and not failed where SQLite is unavailable.
+		/// </summary>
+		[SkippableFact]
+		public void MeetingsAreCreatedAsNewSeriesInASeriesAndFromATemplate()
+		{
+			using var db = OpenDatabase();
+			using (var manager = OpenController(db))
 			{
 				// AddMeetingCommand, then AddMeetingToTypeCommand.
 				var type = manager.AddMeetingType("Site");
@@ -80,7 +108,7 @@
 				Assert.True(manager.DeleteMeetingType(fromTemplate));
 				Assert.True(manager.SaveChanges());
 			}
-			using (var manager = new MeetingsController(projectID, "admin"))
+			using (var manager = OpenController(db))
 			{
 				// Single holds only because the template series was deleted and saved above.
 				var type = manager.GetMeetingTypes().Single();
@@ -93,12 +121,10 @@
 		[SkippableFact]
 		public void MeetingKeepsAttendeesDistributionAndTopicOrderAndIsDeletedWithItsSeries()
 		{
-			TestDatabase.SkipUnlessSQLiteLoads();
-			using var db = new ClientDatabase();
-			var projectID = db.ProjectID;
+			using var db = OpenDatabase();
 			// The three topics start as A, B and C, with Sort 1, 2 and 3.
-			var meetingID = AddMeeting(projectID, DateTime.Today, "A", "B", "C");
-			using (var manager = new MeetingsController(projectID, "admin"))
+			var meetingID = AddMeeting(db, DateTime.Today, "A", "B", "C");
+			using (var manager = OpenController(db))
 			{
 				// MeetingViewModel: attendees, distribution, topics moved and deleted.
 				var meeting = manager.GetMeeting(meetingID);
@@ -116,7 +142,7 @@
 				manager.DeleteTopic(topics[0]);
 				Assert.True(manager.SaveChanges());
 			}
-			using (var manager = new MeetingsController(projectID, "admin"))
+			using (var manager = OpenController(db))
 			{
 				var meeting = manager.GetMeeting(meetingID);
 				// The topics after a deleted one move up, so they stay numbered 1, 2, ...
@@ -142,15 +168,10 @@
 		[SkippableFact]
 		public void MeetingItemsAreAddedWithResponsiblesCopiedAndDeleted()
 		{
-			TestDatabase.SkipUnlessSQLiteLoads();
-			using var db = new ClientDatabase();
-			var projectID = db.ProjectID;
+			using var db = OpenDatabase();
 			// The first meeting lies a week back and has the single topic "General".
-			var firstID = AddMeeting(projectID, DateTime.Today.AddDays(-7), "General");
-			// The IDs are carried out of the first controller's scope, so the second controller
-			// can reload the item and the other meeting.
-			int itemID, secondID;
-			using (var manager = new MeetingsController(projectID, "admin"))
+			var firstID = AddMeeting(db, DateTime.Today.AddDays(-7), "General");
+			var (storedItem, storedMeeting) = Store(db, manager =>
 			{
 				// MeetingItemViewModel with a meeting and no topic: the first topic takes the item.
 				var meeting = manager.GetMeeting(firstID);
@@ -163,11 +184,13 @@
 				item.InitiatedBy = manager.GetEmployee();
 				item.Description = "Scaffold";
 				manager.AddMeetingItemResponsible(item, manager.GetEmployees().Single(x => x.LastName == "Test"));
-				Assert.True(manager.SaveChanges());
-				itemID = item.ID;
-				secondID = second.ID;
-			}
-			using (var manager = new MeetingsController(projectID, "admin"))
+				return (item, second);
+			});
+			// Only the IDs are used from here on, so the next controller reloads the item and the
+			// other meeting.
+			var itemID = storedItem.ID;
+			var secondID = storedMeeting.ID;
+			using (var manager = OpenController(db))
 			{
 				var item = manager.GetMeetingItem(itemID);
 				// An item added this way is stored as a MeetingTodoItem.
@@ -199,33 +222,29 @@
 		[SkippableFact]
 		public void PhotosFromTheLibraryAreLinkedToAMeetingItemAndRemoved()
 		{
-			TestDatabase.SkipUnlessSQLiteLoads();
-			using var db = new ClientDatabase();
-			var projectID = db.ProjectID;
-			var meetingID = AddMeeting(projectID, DateTime.Today, "General");
+			using var db = OpenDatabase();
+			var meetingID = AddMeeting(db, DateTime.Today, "General");
 			int photoID;
 			// The photo is written straight through a context, the way a library photo already
 			// exists, and not through MeetingsController.
 			using (var context = db.CreateContext())
 			{
-				var photo = new Photo { ProjectID = projectID, FileName = "wall.jpg", FileDate = DateTime.Today };
+				var photo = new Photo { ProjectID = db.ProjectID, FileName = "wall.jpg", FileDate = DateTime.Today };
 				context.Photos.Add(photo);
 				// SaveChanges assigns the photo's ID, which the controller then uses to load it
 				// into its own context.
 				context.SaveChanges();
 				photoID = photo.ID;
 			}
-			int itemID;
-			using (var manager = new MeetingsController(projectID, "admin"))
+			var itemID = Store(db, manager =>
 			{
 				var item = manager.AddMeetingItem(manager.GetTopics(manager.GetMeeting(meetingID)).Single());
 				// Single on the topics holds because the meeting was seeded with the topic
 				// "General" only.
 				manager.AddPhotoToMeetingItem(item, manager.GetPhoto(photoID));
-				Assert.True(manager.SaveChanges());
-				itemID = item.ID;
-			}
-			using (var manager = new MeetingsController(projectID, "admin"))
+				return item;
+			}).ID;
+			using (var manager = OpenController(db))
 			{
 				var item = manager.GetMeetingItem(itemID);
 				var photo = manager.GetPhotos(item).Single();
@@ -242,14 +261,12 @@
 		[SkippableFact]
 		public void ToDosAreCreatedOnceForEachResponsibleOfTheOpenItems()
 		{
-			TestDatabase.SkipUnlessSQLiteLoads();
-			using var db = new ClientDatabase();
-			var projectID = db.ProjectID;
-			var meetingID = AddMeeting(projectID, DateTime.Today, "General");
+			using var db = OpenDatabase();
+			var meetingID = AddMeeting(db, DateTime.Today, "General");
 			// The due date is two weeks ahead, and every generated to-do is expected to carry it.
 			var due = DateTime.Today.AddDays(14);
 			int openID;
-			using (var manager = new MeetingsController(projectID, "admin"))
+			using (var manager = OpenController(db))
 			{
 				var topic = manager.GetTopics(manager.GetMeeting(meetingID)).Single();
 				var employees = manager.GetEmployees();
@@ -287,7 +304,7 @@
 			{
 				Assert.Equal(nameof(ModuleType.Meetings), x.Module);
 				Assert.Equal(openID, x.ItemSourceID);
-				Assert.Equal(projectID, x.ProjectID);
+				Assert.Equal(db.ProjectID, x.ProjectID);
 				Assert.Equal(due, x.DueDate);
 				Assert.Equal("Order the crane", x.Description);
 				// The creator is the current user's employee, not one of the responsibles.
@@ -299,14 +316,12 @@
 		[SkippableFact]
 		public void ContinuingAMeetingCarriesItsOpenItemsOverWithTheirHistory()
 		{
-			TestDatabase.SkipUnlessSQLiteLoads();
-			using var db = new ClientDatabase();
-			var projectID = db.ProjectID;
+			using var db = OpenDatabase();
 			var firstDate = DateTime.Today.AddDays(-14);
 			// Topic "Dates" gets Sort 1 and topic "Safety" gets Sort 2, so topics[1] below is
 			// "Safety".
-			var firstID = AddMeeting(projectID, firstDate, "Dates", "Safety");
-			using var manager = new MeetingsController(projectID, "admin");
+			var firstID = AddMeeting(db, firstDate, "Dates", "Safety");
+			using var manager = OpenController(db);
 			var first = manager.GetMeeting(firstID);
 			var topics = manager.GetTopics(first);
 			var tanja = manager.GetEmployees().Single(x => x.LastName == "Test");
